The altered-price handling in the open order ignores which kind of a dish a row holds. Giving away part of a row with an altered price puts both rows back to the dish's general selling price, even when the row's kind costs something else. Editing a price drops the altered marker as soon as it equals the price of any kind, and sometimes drops a gift's marker too. Rows should be judged against, and restored to, their own kind's price. Gifts keep their marker. If the kind is unknown, the altered price and marker stay.

The order rows carry a KindId, and a dish can have several kinds, each with its own price. The code that deals with altered prices only partly respects that. There are three spots where a row is compared with the catalogue or put back to it, and each follows a slightly different rule. Since the amount a guest pays and the marker staff see both hang on these decisions, I want one rule: the catalogue price of a row is the price of its own kind, or SellPrice when the dish has no kinds.

The clearest fault is in the gift path. When the row that supplies the gift has AlterPrice set, the code fetches the dish with GetGoodById and writes goodinfo.SellPrice into both applyDto and addModel, then sets AlterPrice to false on both. KindId never enters into it. For a dish without kinds that is right. For a dish with kinds, SellPrice is just one number for the whole dish, and nothing here makes it equal to the price of the kind on the row.

Take a dish with SellPrice 10 and two kinds, Id 1 at 10 and Id 2 at 20. A row of kind 2 has been altered to 15, and one portion is given away. Today both rows end up at 10 with AlterPrice false. The remaining portions then stand at half their proper price and no longer count as altered, so nothing on the row hints that anything is off. With the new rule both rows go to 20 and AlterPrice becomes false, which is then a true statement.

The second fault is in the edit path for a row that is still IsNotHistory. Without kinds, the marker is cleared when goods.SellPrice equals model.Price and the row is not a gift. With kinds, the test is kinds.Any(x => x.Price == model.Price), which accepts a match on any kind at all. Using the same dish, editing a kind 2 row down to 10 matches kind 1, so Icon becomes "none" and AlterPrice becomes false, although the row is sold at 10 below its own price. Under the new lines the test asks for Id 2 and price 10 together, finds nothing, and leaves the marker alone. Editing the row to 20 still clears it.

That same test also forgets the gift flag. The branch without kinds has !model.IsGive, and the branch for rows already sent has it in both of its tests, but the kinds case for IsNotHistory rows does not. Editing a gift row of a dish with kinds can therefore wipe its icon. I see no reason for the difference, so the gift check moves in front of the price check in both places and applies however many kinds the dish has.

The third spot is the edit of a row that is no longer IsNotHistory. Its marker test has the same any-kind weakness, so kind 2 at 10 loses its marker there as well. The price of the extra row, on the other hand, is already looked up by kind: it takes the price of the kind whose Id matches, or SellPrice when there are no kinds. That is the rule I want everywhere, and the code already trusts it, so I would rather generalise it than invent another.

I split the rule into two small private methods. HasCatalogPrice answers whether a row stands at its catalogue price, and RestoreCatalogPrice writes that price and clears AlterPrice. A single method returning the price looks tidier at first, but it needs a way to say that there is no such price when the kind is missing, and every caller would have to handle that. Two methods keep that case inside one place each, and the call sites stay short.

Both methods take the list of kinds as an argument instead of fetching it. GetKindsByGoodsId goes to GoodsDataService every time, and the gift path has two rows to restore while the sent-row path needs both a restore and a comparison. Fetching once per operation and passing the list on keeps the number of lookups in the edit path as it is. The gift path gains one lookup, and only when the price was altered and the dish was found.

The awkward case is a dish that has kinds, but not the one on the row, perhaps because it was taken off the menu while the order was open. Today the gift path falls back to SellPrice, and the edit path may clear the marker on a chance match. I choose to leave the altered price, and AlterPrice with it, when no kind matches. The gift code already does exactly that when GetGoodById returns null, so an unknown kind is treated like an unknown dish. Guessing a price and then declaring it unaltered seems worse than keeping what staff entered.

For the extra row of a sent dish, the missing-kind case does not change: the new row keeps its default price, as it does now. One detail does shift. The present code finds that price through currentFoodModel.KindId, while RestoreCatalogPrice reads the KindId of the row it is given, which is newmodel. As far as I can tell newmodel gets its kind from model, and model and currentFoodModel probably describe the same row, so the two should agree. If they ever did not, pricing the new row by the kind it shows is the more defensible result.

When no new row is built, newmodel is an empty object, and today a price written to it simply goes nowhere. Calling RestoreCatalogPrice on it stays just as harmless. In the comparisons I pass model and not currentFoodModel, because the present tests read model.Price and model.IsGive, and this way the compared price is exactly the same one as before, with only the kind added to the condition.

A temporary dish also passes through the sent-row branch with a GoodsModel built on the spot, whose SellPrice is the price from the dialog. If it has no kinds, as I would expect, both methods use SellPrice, so the new row gets the dialog price and the marker is cleared for a non-gift, the same as today. No special handling is needed for it.

Nothing changes for the callers. The event handlers call AddGiveSubmit and ModifyGoods with the same arguments, and the history callback does so for ModifyGoods; neither signature moves. What they will notice is the corrected price after a gift, markers that stay where they used to vanish, and the altered price surviving when the kind is unknown. The comments that promise SellPrice for both gift rows, or say the gift flag is not checked, would become false, so they are rewritten along with the code.

Tests should use the dish with kinds at 10 and 20 and SellPrice 10. A gift from a kind 2 row altered to 15 must leave both rows at 20 and unaltered. Editing kind 2 to 10 must keep the marker, editing it to 20 must clear it, and a gift row must keep its icon in both cases, for unsent and for sent rows. A row whose kind is absent must keep 15 and its AlterPrice after a gift. Finally, a dish without kinds should behave as it does now, going back to SellPrice, so that the simple case is pinned too.

@@ -6,7 +6,9 @@
  * latest rows come first. The AuditIds of removed rows go into _removedAuditIds once each. Giving,
  * modifying and deleting finish by recomputing totals with CalOrderAmount and collapsing
  * DishesViewVisible, while the serve and unserve paths call the server under lock OBJ, reload the
- * seat's history and write an operation log.
+ * seat's history and write an operation log. The catalogue price of a row is the price of its own
+ * kind, or SellPrice when the dish has no kinds; altered prices are compared with it and restored
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +143,16 @@
                     }
 
                     // This still runs on a row that was just removed. Both rows go back to the
-                    // catalogue SellPrice, and if GetGoodById returns null the altered price
-                    // stays.
+                    // catalogue price of their kind. If the dish or the kind is not in the
+                    // catalogue, the altered price stays.
                     if (applyDto.AlterPrice)//改价情况下点赠菜把价格还原
                     {
                         GoodsModel goodinfo = GoodsDataService.GetGoodById(applyDto.GoodId, false);
                         if (goodinfo != null)
                         {
-                            applyDto.Price = goodinfo.SellPrice;
-                            applyDto.AlterPrice = false;
-
-                            addModel.Price = goodinfo.SellPrice;
-                            addModel.AlterPrice = false;
+                            List<GoodsKindModel> kinds = GetKindsByGoodsId(goodinfo.Id);
+                            RestoreCatalogPrice(applyDto, goodinfo, kinds);
+                            RestoreCatalogPrice(addModel, goodinfo, kinds);
                         }
                     }
                 }
@@ -278,7 +278,8 @@
         /// <summary>
         /// Applies the edit dialog's values in model to currentFoodModel. An IsNotHistory row is
         /// changed in place, while for any other row the extra quantity goes into a separate
-        /// IsNotHistory row.
+        /// IsNotHistory row. The altered-price marker is cleared only when the dialog price is the
+        /// catalogue price of the row's own kind, and never on a gift.
         /// </summary>
         private void ModifyGoods(HistoryGoodDTOViewModel model)
         {
@@ -314,25 +315,12 @@
                 if (goods != null)
                 {
                     List<GoodsKindModel> kinds = GetKindsByGoodsId(goods.Id);
-                    if (!kinds.Any())
-                    {
-                        // The altered-price marker is cleared once the price matches the catalogue
-                        // price again, but a gift keeps its marker.
-                        if (goods.SellPrice == model.Price && !model.IsGive)
-                        {
-                            currentFoodModel.Icon = "none";
-                            currentFoodModel.AlterPrice = false;
-                        }
-                    }
-                    else
-                    {
-                        // With kinds, a match on any kind's price clears the marker, and here the
-                        // gift flag is not checked.
-                        if (kinds.Any(x => x.Price == model.Price))
-                        {
-                            currentFoodModel.Icon = "none";
-                            currentFoodModel.AlterPrice = false;
-                        }
+                    // The altered-price marker is cleared once the price matches the catalogue
+                    // price of the row's own kind again, but a gift keeps its marker.
+                    if (!model.IsGive && HasCatalogPrice(model, goods, kinds))
+                    {
+                        currentFoodModel.Icon = "none";
+                        currentFoodModel.AlterPrice = false;
                     }
                 }
             }
@@ -399,30 +387,14 @@
                 if (goods != null)
                 {
                     List<GoodsKindModel> kinds = GetKindsByGoodsId(goods.Id);
-                    if (!kinds.Any())
-                    {
-                        // A new row of a dish with no kinds is priced at SellPrice, not at the
-                        // dialog price.
-                        newmodel.Price = goods.SellPrice;
-                        if (goods.SellPrice == model.Price && !model.IsGive)
-                        {
-                            currentFoodModel.Icon = "none";
-                            currentFoodModel.AlterPrice = false;
-                        }
-                    }
-                    else
-                    {
-                        if (kinds.Any(x => x.Price == model.Price && !model.IsGive))
-                        {
-                            currentFoodModel.Icon = "none";
-                            currentFoodModel.AlterPrice = false;
-                        }
-                        // A new row takes the price of the kind that matches
-                        // currentFoodModel.KindId, and keeps its default price if no kind matches.
-                        if (kinds.Any(x => x.Id == currentFoodModel.KindId))
-                        {
-                            newmodel.Price = kinds.First(X => X.Id == currentFoodModel.KindId).Price;
-                        }
+                    // A new row is priced from the catalogue, not at the dialog price, and keeps
+                    // its default price if the dish has kinds but none matches.
+                    RestoreCatalogPrice(newmodel, goods, kinds);
+                    // The edited row loses its marker under the same rule as an unsent row.
+                    if (!model.IsGive && HasCatalogPrice(model, goods, kinds))
+                    {
+                        currentFoodModel.Icon = "none";
+                        currentFoodModel.AlterPrice = false;
                     }
                 }
                 // The new row is added only when no unsent row for this dish, kind and Sn exists,
@@ -452,6 +424,40 @@
         private List<GoodsKindModel> GetKindsByGoodsId(int goodsId)
         {
             return GoodsDataService.GetKindsByGoodsId(goodsId);
+        }
+
+        /// <summary>
+        /// Tells whether the row stands at the catalogue price of its own kind, or at SellPrice
+        /// when the dish has no kinds. A row whose kind is not in the list never matches.
+        /// </summary>
+        private bool HasCatalogPrice(HistoryGoodDTOViewModel row, GoodsModel goods, List<GoodsKindModel> kinds)
+        {
+            if (!kinds.Any())
+            {
+                return goods.SellPrice == row.Price;
+            }
+            return kinds.Any(x => x.Id == row.KindId && x.Price == row.Price);
+        }
+
+        /// <summary>
+        /// Puts the row at the catalogue price of its own kind, or at SellPrice when the dish has
+        /// no kinds. A row whose kind is not in the list is left as it is.
+        /// </summary>
+        private void RestoreCatalogPrice(HistoryGoodDTOViewModel row, GoodsModel goods, List<GoodsKindModel> kinds)
+        {
+            if (!kinds.Any())
+            {
+                row.Price = goods.SellPrice;
+                row.AlterPrice = false;
+                return;
+            }
+
+            GoodsKindModel ownKind = kinds.FirstOrDefault(x => x.Id == row.KindId);
+            if (ownKind != null)
+            {
+                row.Price = ownKind.Price;
+                row.AlterPrice = false;
+            }
         }
 
         /// <summary>
